A client can only create one tax class or one tax code per request. Setting up a tenant with a dozen of each means a dozen round trips per kind and the same number of responses to collect.

Please let clients POST a list to `v2/tax-classes/bulk` and `v2/tax-codes/bulk` and get back 201 with the new keys in list order. An empty list, more than 100 entries or a null entry should give 400 with nothing stored. Entries need not be stored atomically, but the API description must say so. The existing single-create calls must behave as before.

Both create actions accept exactly one item. `CreateTaxClassAsync` takes a single `CreateTaxClassCommandRequest` from the body, maps it to a `CreateTaxClassCommand`, runs that through `_commandsMediator` and answers with `HttpStatusCode.Created` and one `SteuerklasseKey`. `CreateTaxCodeAsync` does the same with `CreateTaxCodeCommandRequest` and `SteuerschluesselKey`. A client with twelve tax classes therefore has to send twelve requests and match twelve responses to its own rows.

The region named batch does not fill that gap. Its comment says it saves the entire tax configuration in a single transaction, so it is meant for the configuration as a whole. A client that only wants to add a few tax classes or tax codes needs something that adds and leaves everything else alone.

I want two new POST actions, one per kind, each taking a list of the request type that the single create already accepts. Reusing the type matters: a client moves from single to bulk by putting its existing objects in an array. The element type already binds from a body today, so I don't depend on any new deserialization rule.

The alternative is to let the existing action accept either an object or an array. I reject that, because the 201 body would then be one key or a list depending on the input, and the documented response type could no longer be exact. A separate `bulk` path keeps each operation with one request shape and one response shape. Both new actions are POST only; whether any other POST route could also match `tax-classes/bulk` still has to be checked, though it is unlikely.

The mapping rules must not exist twice. The present comments warn that a request field without a counterpart on the command is dropped without notice, and that the result is mapped to the key type so that the wire shape matches the contract. If the bulk actions repeated those lines, the two paths could drift apart. So I move map, run and map back into `StoreTaxClassAsync` and `StoreTaxCodeAsync`, together with those comments, and let the single and bulk actions both call them.

For the existing single creates this is a pure relocation. The same three calls happen in the same order with the same token, and the action still returns `Content(HttpStatusCode.Created, ...)` with the mapped key. An exception from the mapper or the mediator still leaves the action uncaught, just through one more async method.

The loop over the list can be shared, but the command run itself cannot easily be. `RunAsync` is called with concrete command types, and I don't want to guess at its generic constraints. `StoreInOrderAsync` therefore takes a delegate from request to key and knows nothing about commands. The two store methods fit that delegate directly, so each bulk action passes its own one.

The entries run one after another instead of through `Task.WhenAll`. The handlers probably share scoped state such as a database context, which is usually unsafe for concurrent use. Sequential execution also makes the order of the returned keys obvious: the key at index 0 belongs to the entry at index 0, and so on.

Partial failure is the real trade-off. Each entry is its own command, so if the third of five entries throws, the first two are already stored, the last two are never attempted, and the caller gets an error without any keys. Cancellation between entries has the same effect. True atomicity would need a dedicated command and handler outside this controller, which is more than this feature calls for. Catching exceptions per entry would hide them from whatever turns them into error responses today. I state the behaviour in both the XML summary and the `OpenApiOperation` description, so that client authors can plan for it.

Because of that, input that is clearly wrong should be rejected before the first command runs. `IsAcceptableBulk` requires at least one entry, at most `MaxBulkCreateEntries`, which is 100, and no null among them. The null check is worth having because a JSON array such as `[{...}, null]` can probably bind, and the failure would then come only after the first entry is stored. The comment on `_commandsMediator` says that checks on the data are left to the command handlers, and this respects it: the check concerns the shape of the list, not any tax value.

The upper limit exists because the list runs inside one HTTP request, one command at a time, and an unbounded list would invite timeouts halfway through, which is exactly the partial result I want to be rare. One hundred is a judgement call that should be generous for tax classes and tax codes. For the rejection I use `Content(HttpStatusCode.BadRequest)`, the same overload that the neighbouring actions use with `HttpStatusCode.OK`. It carries no body, so the limits are named in the operation description.

Take a client that wants two tax classes, A and B. Under the present code it sends two requests and gets two 201 responses with one `SteuerklasseKey` each. With the new action it posts the array [A, B] to `tax-classes/bulk` and gets one 201 whose body is a list of two keys, A's first. Posting only A to the existing route gives one key, as it does now.

Now take the edges of the limit. A list of 100 tax codes passes the check and leads to 100 `CreateTaxCodeCommand` runs, while a list of 101 gives 400 and no run at all. An empty list also gives 400, because a 201 with nothing created would be misleading. A single-entry list is valid and returns a list with one key, not a bare key.

Tests should use a substitute mediator and pin down four things for each kind: keys come back in input order; 0 entries, 101 entries and a list containing null all give 400 without any mediator call; a mediator that throws on the second of three entries has received exactly two commands; and the single create still returns one mapped key with 201. The last one protects existing clients. The class summary also gets a sentence about creating from a list, since it describes what the controller offers. No new using directive should be needed, because the file already uses `Task` and `CancellationToken` through implicit usings, and those normally cover the collection and LINQ namespaces too.

@@ -20,7 +20,8 @@
 /// TaxDomainCommandController serves as the entry point for all commands within the TaxDomain context. Derived from
 /// RestApiControllerBase, it encapsulates all necessary features and configurations that are required for implementing
 /// command-based operations within the TaxDomain API version 2 environment. This class is critical in handling
-/// HTTP-based commands that modify the system's tax-related data through writes.
+/// HTTP-based commands that modify the system's tax-related data through writes. Tax classes and tax codes can be
+/// created one at a time or as a list.
 /// </summary>
 [ApiVersion("2")]
 [Route("v2")]
@@ -28,6 +29,12 @@
 public sealed class TaxDomainCommandController : RestApiControllerBase, ITenantBasedController
 {
     /// <summary>
+    /// Upper limit for one bulk create; the entries run one by one within a single HTTP request.
+    /// The number is repeated in the OpenAPI descriptions of the bulk actions.
+    /// </summary>
+    private const int MaxBulkCreateEntries = 100;
+
+    /// <summary>
     /// Every action hands its work to this mediator; the controller itself holds no tax logic, so
     /// checks on the data are left to the command handlers.
     /// </summary>
@@ -74,18 +81,9 @@
         [FromBody] CreateTaxClassCommandRequest request,
         CancellationToken cancellationToken)
     {
-        // The request DTO is mapped to the command through Mapster, so any field added to
-        // CreateTaxClassCommandRequest needs a matching member or mapping rule on
-        // CreateTaxClassCommand, or it is dropped without notice.
-        var command = _mapper.Map<CreateTaxClassCommand>(request);
-        // ConfigureAwait(false) is used on every mediator call in this controller, so code after
-        // an await must not rely on a captured context.
-        var key = await _commandsMediator.RunAsync(command, cancellationToken).ConfigureAwait(false);
-
-        // The mediator's result is mapped to SteuerklasseKey before it is written, so the 201 body
-        // has the key type named in the SwaggerResponse attribute; returning the raw result would
-        // let the wire shape drift from the documented contract.
-        return Content(HttpStatusCode.Created, _mapper.Map<SteuerklasseKey>(key));
+        var key = await StoreTaxClassAsync(request, cancellationToken).ConfigureAwait(false);
+
+        return Content(HttpStatusCode.Created, key);
     }
 
     /// <summary>
@@ -167,6 +165,40 @@
         return Content(HttpStatusCode.OK);
     }
 
+    /// <summary>
+    /// Handles the HTTP POST request to create several tax classes. The entries are stored one after another in
+    /// list order and not in a single transaction, so entries before a failing one stay stored.
+    /// </summary>
+    /// <param name="requests">The tax classes to create: 1 to 100 entries, none of them null.</param>
+    /// <param name="cancellationToken">The token used to propagate notification that the operation should be canceled.</param>
+    /// <returns>An IActionResult containing the keys of the created tax classes in list order.</returns>
+    [HttpPost]
+    [ReleaseStatus("Stable")]
+    [Route("tax-classes/bulk")]
+    [OpenApiTags("Tax")]
+    [OpenApiOperation("TaxDomain_CreateTaxClasses", "Creates several tax classes.", "Creates 1 to 100 tax classes in list order. The entries are not stored in a single transaction: if one fails, the entries before it stay stored.")]
+    [SwaggerResponseRemoveDefaults]
+    [SwaggerResponse(HttpStatusCode.Created, "The tax classes have been successfully created.", typeof(IReadOnlyList<SteuerklasseKey>))]
+    [SwaggerResponse(HttpStatusCode.BadRequest)]
+    [SwaggerResponse(HttpStatusCode.Unauthorized)]
+    [SwaggerResponse(HttpStatusCode.Forbidden)]
+    [SwaggerResponse(HttpStatusCode.InternalServerError)]
+    [SupportsIdempotency]
+    [Authorize(Roles = "system.all,taxes.write")]
+    public async Task<IActionResult> CreateTaxClassesAsync(
+        [FromBody] IReadOnlyList<CreateTaxClassCommandRequest> requests,
+        CancellationToken cancellationToken)
+    {
+        if (!IsAcceptableBulk(requests))
+        {
+            return Content(HttpStatusCode.BadRequest);
+        }
+
+        var keys = await StoreInOrderAsync(requests, StoreTaxClassAsync, cancellationToken).ConfigureAwait(false);
+
+        return Content(HttpStatusCode.Created, keys);
+    }
+
     #endregion
 
     #region tax-code
@@ -196,14 +228,9 @@
         [FromBody] CreateTaxCodeCommandRequest request,
         CancellationToken cancellationToken)
     {
-        // Mapped by Mapster like the tax-class create; fields on the request that have no
-        // counterpart on CreateTaxCodeCommand do not reach the handler.
-        var command = _mapper.Map<CreateTaxCodeCommand>(request);
-        var key = await _commandsMediator.RunAsync(command, cancellationToken).ConfigureAwait(false);
-
-        // As with tax classes, the mediator's result is mapped to SteuerschluesselKey so the 201
-        // body matches the type declared for this operation in the OpenAPI description.
-        return Content(HttpStatusCode.Created, _mapper.Map<SteuerschluesselKey>(key));
+        var key = await StoreTaxCodeAsync(request, cancellationToken).ConfigureAwait(false);
+
+        return Content(HttpStatusCode.Created, key);
     }
 
     /// <summary>
@@ -285,6 +312,40 @@
         return Content(HttpStatusCode.OK);
     }
 
+    /// <summary>
+    /// Handles the HTTP POST request to create several tax codes. The entries are stored one after another in
+    /// list order and not in a single transaction, so entries before a failing one stay stored.
+    /// </summary>
+    /// <param name="requests">The tax codes to create: 1 to 100 entries, none of them null.</param>
+    /// <param name="cancellationToken">The token used to propagate notification that the operation should be canceled.</param>
+    /// <returns>An IActionResult containing the keys of the created tax codes in list order.</returns>
+    [HttpPost]
+    [ReleaseStatus("Stable")]
+    [Route("tax-codes/bulk")]
+    [OpenApiTags("Tax")]
+    [OpenApiOperation("TaxDomain_CreateTaxCodes", "Creates several tax codes.", "Creates 1 to 100 tax codes in list order. The entries are not stored in a single transaction: if one fails, the entries before it stay stored.")]
+    [SwaggerResponseRemoveDefaults]
+    [SwaggerResponse(HttpStatusCode.Created, "The tax codes have been successfully created.", typeof(IReadOnlyList<SteuerschluesselKey>))]
+    [SwaggerResponse(HttpStatusCode.BadRequest)]
+    [SwaggerResponse(HttpStatusCode.Unauthorized)]
+    [SwaggerResponse(HttpStatusCode.Forbidden)]
+    [SwaggerResponse(HttpStatusCode.InternalServerError)]
+    [SupportsIdempotency]
+    [Authorize(Roles = "system.all,taxes.write")]
+    public async Task<IActionResult> CreateTaxCodesAsync(
+        [FromBody] IReadOnlyList<CreateTaxCodeCommandRequest> requests,
+        CancellationToken cancellationToken)
+    {
+        if (!IsAcceptableBulk(requests))
+        {
+            return Content(HttpStatusCode.BadRequest);
+        }
+
+        var keys = await StoreInOrderAsync(requests, StoreTaxCodeAsync, cancellationToken).ConfigureAwait(false);
+
+        return Content(HttpStatusCode.Created, keys);
+    }
+
     #endregion
 
     #region batch
@@ -331,4 +392,56 @@
     }
 
     #endregion
+
+    #region create helpers
+
+    private async Task<SteuerklasseKey> StoreTaxClassAsync(
+        CreateTaxClassCommandRequest request,
+        CancellationToken cancellationToken)
+    {
+        // The request DTO is mapped to the command through Mapster, so any field added to
+        // CreateTaxClassCommandRequest needs a matching member or mapping rule on
+        // CreateTaxClassCommand, or it is dropped without notice.
+        var command = _mapper.Map<CreateTaxClassCommand>(request);
+        // ConfigureAwait(false) is used on every mediator call in this controller, so code after
+        // an await must not rely on a captured context.
+        var key = await _commandsMediator.RunAsync(command, cancellationToken).ConfigureAwait(false);
+
+        // Mapped to the public key type so the 201 body matches the SwaggerResponse attributes.
+        return _mapper.Map<SteuerklasseKey>(key);
+    }
+
+    private async Task<SteuerschluesselKey> StoreTaxCodeAsync(
+        CreateTaxCodeCommandRequest request,
+        CancellationToken cancellationToken)
+    {
+        // Same mapping rules as for tax classes, in both directions.
+        var command = _mapper.Map<CreateTaxCodeCommand>(request);
+        var key = await _commandsMediator.RunAsync(command, cancellationToken).ConfigureAwait(false);
+
+        return _mapper.Map<SteuerschluesselKey>(key);
+    }
+
+    // Checked before the first command runs, so a malformed list stores nothing.
+    private static bool IsAcceptableBulk<TRequest>(IReadOnlyList<TRequest> requests)
+        => requests.Count > 0
+           && requests.Count <= MaxBulkCreateEntries
+           && requests.All(request => request is not null);
+
+    // Runs strictly one after another, so the keys come back in the order of the requests.
+    private static async Task<IReadOnlyList<TKey>> StoreInOrderAsync<TRequest, TKey>(
+        IReadOnlyList<TRequest> requests,
+        Func<TRequest, CancellationToken, Task<TKey>> storeAsync,
+        CancellationToken cancellationToken)
+    {
+        var keys = new List<TKey>(requests.Count);
+        foreach (var request in requests)
+        {
+            keys.Add(await storeAsync(request, cancellationToken).ConfigureAwait(false));
+        }
+
+        return keys;
+    }
+
+    #endregion
 }
